The transparent label's TextAlignment property looks like it supports every ContentAlignment value, but the drawing honours only TopCenter and TopRight, and only horizontally. MiddleCenter, MiddleRight, all Bottom values and the Top row all end up left-aligned or vertically centred. Changing the property also does not repaint. A resize or a new text can leave centred or right-aligned text stale. The label should place its text as each of the nine values says, in both directions, and repaint whenever its position changes. It should also show a sensible default (MiddleLeft) in the designer.

Today DrawLabel first paints the background, either a gradient taken from the parent's GradientBitmap or a clear to the parent's BackColor. It then measures the text and picks an x position with a three-way switch on TextAlignment. TopCenter centres the text. TopRight puts it 5 pixels from the right edge. Every other value, including MiddleCenter and BottomRight, falls to the default and gets x = 5. The y position never looks at TextAlignment at all. It is always (Height - size.Height) / 2. The comment above the switch says this openly, and the property's summary admits that setting it does not trigger a repaint.

So the property's type promises nine placements and the control delivers three. Worse, the two values it does recognise are the Top ones, and it then draws them in the vertical middle. A user who picks MiddleCenter in the designer gets left-aligned text. A user who picks TopCenter gets centred text that is not at the top. Nothing in the type system warns about this. It is the main gap in what is otherwise a small, self-contained painting control, and it is the thing I want to close.

The fix is to make the text position a real function of TextAlignment in both axes. The column (Left, Center, Right) picks x. The row (Top, Middle, Bottom) picks y. I will split this into two small private methods, one per axis, each a switch that groups the three enum members of a column or row. A third method combines them into a PointF. DrawLabel then calls that one method and draws at the returned point. I prefer this to one big switch over all nine values. A nine-case switch would repeat the same x and y formulas three times each, and it would make it easy to get one cell wrong.

For the horizontal axis I keep the existing formulas exactly. Center stays (int)((Width - textWidth) / 2), and Right stays (int)(Width - 5 - textWidth), including the truncation to int. Left and anything unrecognised stay at 5. The 5 appears as a literal twice today. I will name it as a private constant so the left and right margins cannot drift apart. For the vertical axis, Middle and anything unrecognised keep today's unrounded (Height - textHeight) / 2. Top becomes 0 and Bottom becomes Height - textHeight. I deliberately give the vertical axis no margin. The existing code has none there, and with the typical low label heights a 5-pixel vertical inset would push text out of small controls.

Two examples, with a control 100 wide and 30 high and text measuring 40 by 14. With TopCenter, the present lines give x = 30 and y = (30 - 14) / 2 = 8. The new lines give (30, 0), so the text finally touches the top edge. With MiddleRight, the present lines fall to the default and give (5, 8). The new lines give (100 - 5 - 40, 8) = (55, 8). BottomLeft gives (5, 8) today and (5, 16) afterwards. I will put these numbers in the comment that replaces the old one above the measurement, because the old comment describes exactly the limitation that goes away and would become false.

The default value needs care. The field m_TextAlignment is uninitialised today, so it holds (ContentAlignment)0. That is not a defined member, since TopLeft is 1. It renders through the default branches as x = 5 with vertical centring, which is MiddleLeft in everything but name. I will initialise the field to ContentAlignment.MiddleLeft. A label that never sets the property therefore looks exactly as it does now. The one visible difference for a caller is that the getter now returns MiddleLeft instead of 0, and I will say so in the task. Because both helper switches send undefined values to their default branch, a caller that explicitly assigns 0 or some other stray integer still gets today's left, centred placement.

With a real default I can also make the property behave properly in the designer. I will add Category("Appearance"), DefaultValue(ContentAlignment.MiddleLeft) and a Description. These come from System.ComponentModel, which the file already imports, so no new using is needed. The DefaultValue matches the field initialiser, so the designer will stop serialising the default and can reset it.

The setter has to repaint. I will make it compare against the stored value and call Invalidate only when the value actually changes, so repeated assignments of the same alignment cost nothing. The summary that says "Only stored; setting it does not trigger a repaint" becomes false, so I will rewrite it to say that all nine values are honoured and that setting a new value repaints.

Repainting on a property change is not enough once positions depend on size. A plain Control does not set ControlStyles.ResizeRedraw, so growing the control probably repaints only the newly exposed strip. Centred or right-aligned text drawn at the old size would then stay where it was, next to a fresh copy. This already affects TopCenter and TopRight today. With Bottom and Center values becoming common it gets more visible. I will set ResizeRedraw in the constructor, right after InitializeComponent, with a short comment explaining why.

The same reasoning applies to the text itself. Center and Right positions are computed from the measured width, so a new Text string moves the drawing origin. The base Control probably only raises TextChanged without invalidating, which is why Label-like controls override it. I will override OnTextChanged to call the base first, so the event still fires in the same order, and then Invalidate. EventArgs is not imported, so I will write System.EventArgs in full rather than add a using for one reference. Font and Enabled changes are, as far as I know, already invalidated by the base class, so I will leave those alone. I am not fully certain about that for every framework version, and it is worth a manual check.

I considered turning the label into a wrapper around a real Label, since a label1 field is created in InitializeComponent but never added to Controls. That would change the control's structure and its transparency approach, and it is not what the alignment gap needs. I am leaving label1 and the designer region untouched. I also considered TextRenderer or StringFormat with LineAlignment and Alignment set from the enum. But StringFormat centring would not reproduce the existing 5-pixel margins or the int truncation on x, and existing right-aligned labels would shift by a few pixels. Keeping MeasureString and DrawString with explicit coordinates preserves today's output for the values that already work horizontally.

Other things stay as they are. The background code, with its GetPixel sampling and texture brush, the grey brush for a disabled control, and the brush disposal all remain. The DrawString call switches from two float coordinates to the PointF overload. Since x was already an int converted to float, and y keeps the same expression for Middle values, MiddleLeft and unset labels draw at identical pixels. The file header comment says the text is "drawn centred vertically, placed horizontally by TextAlignment". I will update it to describe placement by all nine values with the margin on the left or right edge.

Existing forms that set TopCenter or TopRight will now see their text at the top edge instead of the middle. That is the intended correction, because those names have always said Top. Anyone who relied on the old look should switch to MiddleCenter or MiddleRight, which now do what they say.

A test should pin down the helper results for a fixed size, and I would use the 100 by 30 control with a 40 by 14 measurement. It should check all nine values: x of 5, 30 and 55 across the columns, and y of 0, 8 and 16 down the rows. It should also check that (ContentAlignment)0 yields (5, 8). Beyond that, a test should confirm that a freshly constructed label reports MiddleLeft, and that assigning the same alignment twice does not invalidate a second time, which can be observed through the Invalidated event.

@@ -2,8 +2,8 @@
  * A control that paints its own background from its parent so that it looks see-through. If the
  * parent has a GradientBitmap property, the control fills itself with a two-colour gradient
  * sampled from that bitmap at its own position; otherwise it clears to the parent's BackColor. The
- * text is then drawn centred vertically, placed horizontally by TextAlignment, and shown in grey
- * while the control is disabled.
+ * text is then placed inside the control according to all nine TextAlignment values, with a
+ * 5-pixel margin on the left or right edge, and shown in grey while the control is disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +19,16 @@
         private IContainer components = null;
 
         private Label label1;
-        private ContentAlignment m_TextAlignment;
+        // Gap kept between the text and the left or right edge for Left and Right alignments.
+        private const int TextMargin = 5;
+        private ContentAlignment m_TextAlignment = ContentAlignment.MiddleLeft;
 
         public ClassTransparentLabel()
         {
             InitializeComponent();
+            // Centred, right and bottom placements depend on the size, so a resize must repaint
+            // the whole control and not only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -73,6 +78,14 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+        /// <summary>
+        /// The text position depends on the measured text, so a new text repaints the control.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
         private void DrawLabel(PaintEventArgs pe)
         {
@@ -108,23 +121,11 @@
                 pe.Graphics.Clear(this.Parent.BackColor);
             }
 
-            // Only the horizontal part of TextAlignment counts. Example with width 100 and text 40
-            // wide: TopCenter gives x = 30 and TopRight gives 100 - 5 - 40 = 55. Every other
-            // value, MiddleCenter included, uses a 5-pixel left margin.
+            // The text is measured once and placed by TextAlignment in both directions. Example
+            // with a 100 x 30 control and text 40 x 14: TopCenter gives (30, 0), MiddleRight gives
+            // (55, 8) and BottomLeft gives (5, 16).
             SizeF size = pe.Graphics.MeasureString(this.Text, this.Font);
-            int xAlign = 0;
-            switch (this.TextAlignment)
-            {
-                case ContentAlignment.TopCenter:
-                    xAlign = (int)((this.Width - size.Width) / 2);
-                    break;
-                case ContentAlignment.TopRight:
-                    xAlign = (int)(this.Width - 5 - size.Width);
-                    break;
-                default:
-                    xAlign = 5;
-                    break;
-            }
+            PointF location = GetTextLocation(size);
             SolidBrush b = new SolidBrush(this.ForeColor);
             // A disabled control uses grey whatever its ForeColor is.
             if (!this.Enabled)
@@ -132,17 +133,74 @@
                 b.Color = Color.Gray;
             }
 
-            pe.Graphics.DrawString(this.Text, this.Font, b, xAlign, (float)(this.Height - size.Height) / 2);
+            pe.Graphics.DrawString(this.Text, this.Font, b, location);
 
             b.Dispose();
         }
         /// <summary>
-        /// Only stored; setting it does not trigger a repaint.
-        /// </summary>
+        /// Returns the top-left corner of the text for the current TextAlignment. Left, Center
+        /// and Right select the column; Top, Middle and Bottom select the row.
+        /// </summary>
+        private PointF GetTextLocation(SizeF size)
+        {
+            return new PointF(GetTextX(size.Width), GetTextY(size.Height));
+        }
+        /// <summary>
+        /// Left and any undefined value keep the left margin.
+        /// </summary>
+        private float GetTextX(float textWidth)
+        {
+            switch (this.TextAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (int)((this.Width - textWidth) / 2);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return (int)(this.Width - TextMargin - textWidth);
+                default:
+                    return TextMargin;
+            }
+        }
+        /// <summary>
+        /// Middle and any undefined value centre the text vertically.
+        /// </summary>
+        private float GetTextY(float textHeight)
+        {
+            switch (this.TextAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - textHeight;
+                default:
+                    return (this.Height - textHeight) / 2;
+            }
+        }
+        /// <summary>
+        /// Where the text sits inside the control. All nine values are honoured; setting a new
+        /// value repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        [Description("The position of the text within the control.")]
         public ContentAlignment TextAlignment
         {
             get { return m_TextAlignment; }
-            set { m_TextAlignment = value; }
+            set
+            {
+                if (m_TextAlignment != value)
+                {
+                    m_TextAlignment = value;
+                    Invalidate();
+                }
+            }
         }
     }
 }
